In the window editor a monitor's row cannot change place. To show a grid on a different monitor, the user has to pick the grids again in every affected row, which is slow and easy to get wrong with many monitors.

Let the user shift the selected rows one place up or down, several at once, each row keeping its grid and taking the number of its new place. The view binds to MoveUpCommand and MoveDownCommand, each disabled when nothing can move. Rows should load in monitor number order, and change detection should compare each row with the monitor of the same number.

The editor has an add command, a delete command and an apply command, and nothing that changes the order of the rows. A row's place matters, because its number decides which monitor gets its grid. If someone with grids A, B and C on monitors 1, 2 and 3 wants C on the first monitor and the other two pushed along, the only direct way is to pick a grid again in all three rows. What the user has in mind is a single move.

The groundwork is mostly there. The opening of Apply looks up the monitor whose Number equals the row's Number, so it does not care where the row object came from. If I reorder the row objects and then number them from 1 again, the grid that a row carries goes to the monitor of its new number. Apply needs no new logic, only a sentence in its comment saying what a moved row means there.

The numbering already exists as a loop at the end of DeleteMonitor, which sets Number to 1, 2, 3 and so on over Source. Moving needs exactly the same thing, so I take that loop out into RenumberRows and call it from both places. Deletion keeps its result: the rows go, then the remaining ones are numbered in order.

For the move itself the obvious approach is to take the selected row out of Source and put it back one place away. I don't want that, because a grid bound to the collection probably drops a row from its selection when the row leaves, and the user could then not press the button twice in a row. Instead I take out the unselected neighbour and put it back on the other side. The selected rows never leave Source, so the selection has a good chance of surviving, though that still has to be checked in the real view.

That idea also handles several selected rows without a special case. For an upward move I walk from index 1 to the end, and wherever a selected row stands directly below an unselected one, the unselected one steps past it. Take rows A, B, C, D with C and D selected. At index 2, B passes C and gives A, C, B, D; at index 3, B passes D and gives A, C, D, B. The block has gone up by one and kept its inner order.

The downward move is the mirror image and has to walk from the bottom, starting at Count minus 2. If it walked from the top, a single selected row would be met again at each following index and slide all the way to the end. With A selected in A, B, C, the bottom-up walk sees B at index 1 and skips it, then lets B pass A at index 0, and ends with B, A, C. Walking upward moves from the top avoids the same trap.

Edges need a clear rule. A selected row already at the top has no neighbour above it and stays, while another selected row further down still moves until it meets it. With A and C selected in A, B, C, moving up gives A, C, B. Once the selected rows are packed against the edge, no pair qualifies, the command is disabled, and running the method anyway would change no order. An empty list or a single row never qualifies either, since the loops have no pair to look at.

I make the enabling check and the move share one test, CanPass, so that an enabled button always does something. Both commands are built with the same true argument that DeleteCommand passes, so I expect their enabled state to be refreshed in the same way. The check scans the rows each time, which is cheap for a list as short as a set of monitors.

DeleteMonitor copies SelectedItems into its own list before it touches Source, because the collection may change underneath it. The moves need that copy for the same reason, so I put it into GetSelectedRows and let deletion use it as well. The helper returns an empty list when SelectedItems is null. I leave the early return in DeleteMonitor alone, so a null selection there still ends the method before any renumbering.

Loading needs attention too. Initialization adds rows in whatever order Monitors yields them, each with its stored number. If the stored order were 2, 1, the first row would carry number 2, and a move that renumbers by place would quietly hand grids to the wrong monitors. Ordering by Number on load makes place and number agree from the start. For windows whose monitors already come in number order, which is probably nearly all of them, the rows appear exactly as they do now.

IsEdit has to follow. It compares Source with the baseline monitors by position, using an index that counts along the baseline. Suppose the baseline holds monitor 2 with grid B first and monitor 1 with grid A second. With sorted rows, the first row is number 1 with A, the present comparison sets it against B, and an untouched window would count as changed. Looking up the baseline monitor by the row's Number compares A with A and B with B and returns false. A row whose number has no baseline monitor counts as a change.

In the ordinary case the two comparisons agree. With a baseline of 1 for A and 2 for B, moving the second row up gives number 1 with B, which differs from A, so the method returns true under either form. Moving it back gives A and B again, and the result is false, so a move that is undone leaves nothing to apply. The count comparison above stays, so a missing or extra row is caught before the lookup. The old test of indx against Source.Count goes with the index, as nothing is indexed any more.

I also thought about swapping only the SelectedSurvGrid values between two rows and leaving the row objects where they are. That would keep numbers untouched, but it needs the row interface to allow setting the grid from outside, and the selection would stay behind while the content moved. Moving whole rows relies only on Number, which deletion already sets. For callers nothing shifts: the list view model still calls Add and Edit and reads DialogResult, and the edit window's model still subscribes to OnApply. The view needs two buttons bound to the new commands; if it binds through IConfigWindowEditVm in code, that interface would have to offer them too.

Tests should pin down the order and numbers after moving one row, a block and a split selection in both directions, and that each row keeps its SelectedSurvGrid. They should check that a command is disabled when its selection already sits at the edge or is empty. A window whose monitors come out of number order should load sorted and offer nothing to apply. A move should enable applying, and the opposite move should disable it again. Last, applying a swapped pair should leave both monitors in place with their grids exchanged.

@@ -2,7 +2,9 @@
  * Edits one clConfigWindow: its name and a grid of numbered monitor rows, each row choosing a
  * clSurvGrid. Add or Edit must run first; each sets Title and calls Initialization, which keeps a
  * clone as the baseline for change detection and rebuilds Source with one ConfigWindowItem per
- * monitor. AddCommand and DeleteCommand keep row numbers running from 1 without gaps. ApplyCommand
+ * monitor, in order of monitor number. AddCommand and DeleteCommand keep row numbers running from
+ * 1 without gaps. MoveUpCommand and MoveDownCommand shift the selected rows by one place and number
+ * the rows again, so a row's grid goes to the monitor of its new number. ApplyCommand
  * is enabled only for a valid, unique, changed window with at least one row. Apply merges the rows
  * into Monitors by number, saves, raises OnApply and OnUpdate, and turns DialogResult from Cancel
  * to Ok.
@@ -33,6 +35,8 @@
         private string _title;
         private DelegateCommand _addCommand;
         private DelegateCommand _deleteCommand;
+        private DelegateCommand _moveUpCommand;
+        private DelegateCommand _moveDownCommand;
         private DelegateCommand _applyCommand;
         private ConfigWindowValidator configWindowValidator = new ConfigWindowValidator();
 
@@ -112,6 +116,22 @@
         }
 
         /// <summary>
+        /// Переместить выбранные мониторы вверх
+        /// </summary>
+        public DelegateCommand MoveUpCommand
+        {
+            get { return _moveUpCommand ?? (_moveUpCommand = new DelegateCommand(MoveUp, CanMoveUp, true)); }
+        }
+
+        /// <summary>
+        /// Переместить выбранные мониторы вниз
+        /// </summary>
+        public DelegateCommand MoveDownCommand
+        {
+            get { return _moveDownCommand ?? (_moveDownCommand = new DelegateCommand(MoveDown, CanMoveDown, true)); }
+        }
+
+        /// <summary>
         /// Применить
         /// </summary>
         public DelegateCommand ApplyCommand
@@ -199,7 +219,9 @@
             // Clearing first drops rows left by any earlier Add or Edit on this instance.
             Source.Clear();
 
-            foreach (clConfigWindowMonitor m in configWindow.Monitors)
+            // Rows are listed by monitor number, since moving a row numbers the rows by their place
+            // in Source.
+            foreach (clConfigWindowMonitor m in configWindow.Monitors.OrderBy(monitor => monitor.Number))
             {
                 Source.Add(new ConfigWindowItem(m.Number, _survGrids, m.SurvGridGuid));
             }
@@ -233,16 +255,117 @@
                 return;
 
             //все выбранные элементы в отдельный список
-            var list = new List<IConfigWindowItem>();
             // The selection is copied first, so the loop does not enumerate a collection that may
             // change as rows leave Source.
-            list.AddRange(SelectedItems);
+            List<IConfigWindowItem> list = GetSelectedRows();
 
             foreach (IConfigWindowItem configWindowItem in list)
             {
                 Source.Remove(configWindowItem);
             }
-            //нумерация
+
+            RenumberRows();
+        }
+
+        /// <summary>
+        /// Можно переместить выбранные мониторы вверх
+        /// </summary>
+        private bool CanMoveUp()
+        {
+            List<IConfigWindowItem> selected = GetSelectedRows();
+
+            for (int i = 1; i < Source.Count; i++)
+            {
+                if (CanPass(selected, i, i - 1))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Переместить выбранные мониторы вверх
+        /// </summary>
+        private void MoveUp()
+        {
+            List<IConfigWindowItem> selected = GetSelectedRows();
+
+            // Going from the top, each selected row moves by one place at most. Selected rows
+            // already packed at the top stay where they are.
+            for (int i = 1; i < Source.Count; i++)
+            {
+                if (CanPass(selected, i, i - 1))
+                {
+                    MoveRow(i - 1, i);
+                }
+            }
+
+            RenumberRows();
+        }
+
+        /// <summary>
+        /// Можно переместить выбранные мониторы вниз
+        /// </summary>
+        private bool CanMoveDown()
+        {
+            List<IConfigWindowItem> selected = GetSelectedRows();
+
+            for (int i = Source.Count - 2; i >= 0; i--)
+            {
+                if (CanPass(selected, i, i + 1))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Переместить выбранные мониторы вниз
+        /// </summary>
+        private void MoveDown()
+        {
+            List<IConfigWindowItem> selected = GetSelectedRows();
+
+            // Going from the bottom, for the same reason as MoveUp goes from the top.
+            for (int i = Source.Count - 2; i >= 0; i--)
+            {
+                if (CanPass(selected, i, i + 1))
+                {
+                    MoveRow(i + 1, i);
+                }
+            }
+
+            RenumberRows();
+        }
+
+        /// <summary>
+        /// Выбранная строка может поменяться местами с соседней
+        /// </summary>
+        private bool CanPass(List<IConfigWindowItem> selected, int rowIndex, int neighbourIndex)
+        {
+            return selected.Contains(Source[rowIndex]) && !selected.Contains(Source[neighbourIndex]);
+        }
+
+        /// <summary>
+        /// Переставить строку
+        /// </summary>
+        private void MoveRow(int from, int to)
+        {
+            // Callers pass the unselected neighbour, so the selected rows never leave Source.
+            IConfigWindowItem row = Source[from];
+            Source.RemoveAt(from);
+            Source.Insert(to, row);
+        }
+
+        /// <summary>
+        /// Нумерация строк по порядку, начиная с 1
+        /// </summary>
+        private void RenumberRows()
+        {
             int index = 1;
             foreach (IConfigWindowItem configWindowItem in Source)
             {
@@ -252,6 +375,21 @@
         }
 
         /// <summary>
+        /// Копия списка выбранных строк
+        /// </summary>
+        private List<IConfigWindowItem> GetSelectedRows()
+        {
+            var rows = new List<IConfigWindowItem>();
+
+            if (SelectedItems != null)
+            {
+                rows.AddRange(SelectedItems);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Можно применить
         /// </summary>
         private bool CanApply()
@@ -260,6 +398,9 @@
             return string.IsNullOrEmpty(ValidateName()) && Source.Count > 0 && IsEdit();
         }
 
+        /// <summary>
+        /// Есть изменения относительно исходного состояния
+        /// </summary>
         private bool IsEdit()
         {
             if (_initConfigWindow == null)
@@ -278,27 +419,19 @@
                 return true;
             }
 
-            // Counts are equal past this point, so rows and baseline monitors are compared by
-            // position and the index stays inside Source.
-            int indx = 0;
-
-            foreach (clConfigWindowMonitor m in _initConfigWindow.Monitors)
-            {
-                if (indx > Source.Count)
-                {
-                    break;
-                }
-
-                IConfigWindowItem sourceItem = Source[indx];
-
-                // A different grid in any row counts as a change; equality follows clSurvGrid's
-                // Equals.
-                if (!Equals(sourceItem.SelectedSurvGrid, m.SurvGrid))
+            // Each row is compared with the baseline monitor of its number, as Apply matches them,
+            // so a row moved away and back again is no change.
+            foreach (IConfigWindowItem sourceItem in Source)
+            {
+                clConfigWindowMonitor initMonitor =
+                    _initConfigWindow.Monitors.FirstOrDefault(m => m.Number == sourceItem.Number);
+
+                // A number missing from the baseline or a different grid counts as a change;
+                // equality follows clSurvGrid's Equals.
+                if (initMonitor == null || !Equals(sourceItem.SelectedSurvGrid, initMonitor.SurvGrid))
                 {
                     return true;
                 }
-
-                indx++;
             }
 
             return false;
@@ -312,7 +445,8 @@
             _configWindow.Name = Name;
 
             // Rows are matched to monitors by Number, not by position in Monitors. Each row must
-            // have a SelectedSurvGrid, since its Guid is read.
+            // have a SelectedSurvGrid, since its Guid is read. A moved row therefore gives its grid
+            // to the monitor of its new number; the monitors themselves are not reordered.
             foreach (IConfigWindowItem source in Source)
             {
                 clConfigWindowMonitor configWindowMonitor = _configWindow.Monitors.FirstOrDefault(m => m.Number == source.Number);
